Every hat on the shelf spells out its id and name twice, once for the store item and once for the Hat it carries, so a typo in either copy silently splits them apart. Adding or renaming a hat should only need the id and name once, with its shape, colour and placement alongside. The hats sold today must come out exactly as they are now.

Right now the `Item` helper takes an id, a name, a tagline and a finished `Hat`. Every entry in `All` builds that `Hat` inline with `new Hat(id, name, shape, colour)` and then sets `Size`, `Lift` and sometimes `Rotation` in an object initializer. The id and name are therefore typed twice per hat, and the file's own header comment warns that any edit has to change both. Nothing checks that the two copies match. If a maintainer renames "Casco de bateo" in one place only, the store item and the hat it puts on Thorly quietly disagree.

What I want is a second `Item` overload that takes the id, name and tagline once, plus the shape, the colour, `size`, `lift` and an optional `rotation`. It builds the `Hat` itself and hands it to the existing overload, so the `Pro` flag and the `Hats` category stay in one place. I keep the original overload that takes a ready `Hat`, so a hat that needs something unusual can still be built by hand. Changing `Item` to read the id and name back off the `Hat` looks simpler, but it would lean on members of `Hat` that this file never touches, and that is riskier than passing the values in.

Rotation needs care. Both helmets leave it at whatever `Hat` defaults to, while the headphones and sunglasses set it explicitly to 0. I can't assume the default is 0, so `rotation` is nullable with a default of null. When it is null the `Hat` is built without touching `Rotation`. Otherwise the value goes into the initializer. That keeps the helmets on the true default and keeps the explicit zeros explicit. I type it as `int?` because every rotation here is a whole number, and an int converts implicitly whether `Rotation` is int or double. `size` and `lift` are `double`, since the literals already in the file are doubles.

Two examples. Today, "hat.king" gives an item with id "hat.king" and name "Corona de rey", whose `Hat` has shape "crown", colour "#FBBF24", Size 0.58, Lift 0.36 and Rotation -6. Under the new entry, with `size: 0.58, lift: 0.36, rotation: -6`, the same values reach the same `Hat` constructor and initializer. "hat.football" today sets only Size 0.66 and Lift 0.30. With no `rotation` argument it takes the null branch and again sets only those two. The order of `All` stays the same, so `MarketCatalog`, which just does `AddRange(HatShelf.All)`, gets an identical list.

The header comment has to change, because it would otherwise still claim the id and name are written twice. The summary on `All` stays true: the ranges of Size and Lift are unchanged and the helmets still leave Rotation at its default. A test should take each entry of `All` and check that the item's id and name equal its hat's. It should also pin one entry with and one without rotation, so the helmet keeps the `Hat` default and the crown keeps -6.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed list of hats sold in the store. Each hat is a Pro MarketItem in the Hats
- * category, carrying a Hat made from an id, a name, a shape string and a hex colour. Size, Lift
- * and Rotation are set in an initializer on each Hat. The id and name are written twice, once for
- * the item and once for the Hat, so any edit has to change both.
+ * category, carrying a Hat made from an id, a name, a shape string and a hex colour. Each entry
+ * gives the id and name once and they are shared by the item and its Hat. Size and Lift are always
+ * set; Rotation only when the entry passes one, otherwise the Hat keeps its default. A ready-made
+ * Hat can still be handed to Item directly.
  */
 using Mind.Core.Profile;
 
@@ -20,26 +21,39 @@
         new(id, MarketCategory.Hats, name, tagline, isPro: true) { Hat = hat };
 
     /// <summary>
+    /// Crea la entrada y su sombrero a la vez, con el id y el nombre escritos una sola vez.
+    /// Si no se indica giro, el sombrero conserva el suyo por defecto.
+    /// </summary>
+    static MarketItem Item(string id, string name, string tagline, string shape, string colour,
+        double size, double lift, int? rotation = null)
+    {
+        var hat = rotation is int turn
+            ? new Hat(id, name, shape, colour) { Size = size, Lift = lift, Rotation = turn }
+            : new Hat(id, name, shape, colour) { Size = size, Lift = lift };
+        return Item(id, name, tagline, hat);
+    }
+
+    /// <summary>
     /// Size runs from 0.58 to 0.74. Lift runs from -0.02 (sunglasses, the only negative one) to
     /// 0.38. Both helmets leave Rotation at its default.
     /// </summary>
     internal static readonly IReadOnlyList<MarketItem> All =
     [
         Item("hat.king", "Corona de rey", "De oro y con piedras, para los días de victoria.",
-            new Hat("hat.king", "Corona de rey", "crown", "#FBBF24") { Size = 0.58, Lift = 0.36, Rotation = -6 }),
+            "crown", "#FBBF24", size: 0.58, lift: 0.36, rotation: -6),
         Item("hat.imperial", "Corona imperial", "La que llevan los jefes de equipo.",
-            new Hat("hat.imperial", "Corona imperial", "crown-cross", "#A78BFA") { Size = 0.58, Lift = 0.38, Rotation = -6 }),
+            "crown-cross", "#A78BFA", size: 0.58, lift: 0.38, rotation: -6),
         Item("hat.football", "Casco de fútbol", "Para las semanas en las que todo son placajes.",
-            new Hat("hat.football", "Casco de fútbol", "football-helmet", "#EF4444") { Size = 0.66, Lift = 0.30 }),
+            "football-helmet", "#EF4444", size: 0.66, lift: 0.30),
         Item("hat.batter", "Casco de bateo", "Listo para batear la lista de tareas.",
-            new Hat("hat.batter", "Casco de bateo", "baseball-helmet", "#38BDF8") { Size = 0.66, Lift = 0.30 }),
+            "baseball-helmet", "#38BDF8", size: 0.66, lift: 0.30),
         Item("hat.headphones", "Cascos", "Thorly en modo concentración.",
-            new Hat("hat.headphones", "Cascos", "headphones", "#34D399") { Size = 0.74, Lift = 0.16, Rotation = 0 }),
+            "headphones", "#34D399", size: 0.74, lift: 0.16, rotation: 0),
         Item("hat.shades", "Gafas de sol", "Sin despeinarse, pase lo que pase.",
-            new Hat("hat.shades", "Gafas de sol", "sunglasses", "#1F2937") { Size = 0.62, Lift = -0.02, Rotation = 0 }),
+            "sunglasses", "#1F2937", size: 0.62, lift: -0.02, rotation: 0),
         Item("hat.cowboy", "Sombrero vaquero", "Para las notas del salvaje oeste.",
-            new Hat("hat.cowboy", "Sombrero vaquero", "cowboy-hat", "#D97706") { Size = 0.72, Lift = 0.30, Rotation = -8 }),
+            "cowboy-hat", "#D97706", size: 0.72, lift: 0.30, rotation: -8),
         Item("hat.chef", "Gorro de chef", "Las recetas y los planes, bien cocinados.",
-            new Hat("hat.chef", "Gorro de chef", "chef-hat", "#E5E7EB") { Size = 0.64, Lift = 0.38, Rotation = -10 }),
+            "chef-hat", "#E5E7EB", size: 0.64, lift: 0.38, rotation: -10),
     ];
 }
